Anything on the network may answer a discovery probe, and the parser returns every match it finds. A caller interested in one kind of device has to sort them out from the Types text, where each name carries a prefix whose meaning was declared in the XML and is lost after parsing. Callers should be able to say optionally, by namespace and local name, which device type they want, and get back only the matches advertising it, whatever prefix the device chose. If nothing qualifies, the match list should be empty. Calls that name no type must behave as today.

Today Parse takes only the XML string, passes the Body element to ParseBody, and ParseBody turns every ProbeMatch under ProbeMatches into a record. There is no selection at any point. A probe response can describe whatever device chose to answer, so a caller that only cares about one device type receives all of them and has to do the sorting itself.

That sorting cannot be done reliably afterwards. ParseProbeMatch stores Types as the plain element value, so the caller gets text such as "p:Camera q:Device". The prefixes p and q mean something only together with the namespace declarations in scope on the Types element, and those do not travel with a string. Two devices may use different prefixes for the same type, or the same prefix for different types. The parser is the last place that still holds the XElement, so the decision belongs here.

I considered exposing resolved type names on the record instead, so that callers could filter for themselves. That means changing the Models types, which are defined elsewhere, and every caller would then repeat the same comparison. Rewriting the Types text into an expanded form would alter what existing callers read. An optional XName argument on Parse avoids both: the records keep their shape, Types stays the raw text, and XName already carries exactly the pair that has to be compared, a namespace and a local name.

The program already calls Parse with just the XML and returns the result. With a default of null for the new argument that call still compiles, and null means the filter lets every match through, so it yields the same records in the same order. The argument goes from Parse to ParseBody and is used only in the query there; ParseHeader has no use for it.

Take a response with two matches. The first has Types "p:Camera q:Device" with p bound to urn:example:video, the second has "p:Printer" with p bound to urn:example:print. The present lines give a list of two records, and so do the new lines when no type is passed. When the caller asks for Camera in urn:example:video, the first entry of the first match resolves to that pair and the match is kept, while the local name Printer already differs, so the list has one record.

The second example shows why comparing text is not enough. Suppose a match says "p:Camera" but binds p to urn:example:photo. A caller searching the string for "p:Camera" would accept it, whereas resolving the prefix gives a different namespace and the match is dropped. Conversely, a device that writes "x:Camera" with x bound to urn:example:video is accepted, although the text looks unfamiliar. An entry with no prefix at all takes the default namespace in scope, which is how a qualified name in element content is normally read, and GetDefaultNamespace provides that.

Devices send imperfect data, so a bad entry must not turn into an exception. Building an XName from each entry would throw on an invalid local name, and the only catch in Parse surrounds the document loading, so that would escape. I therefore compare the local part as a string and only then look up the namespace. An undeclared prefix makes GetNamespaceOfPrefix return null, which never equals the wanted namespace. An entry such as ":Camera" has an empty prefix, which I must not hand to that method, so it simply counts as no match. One broken entry does not hide a good one next to it, because each is tested on its own.

A match without a Types element advertises nothing, so it is left out when a type is asked for and kept when none is. If every match is filtered out, ParseBody still returns a body with an empty list, and the header is still there. I prefer that to a null result, because null already stands for a missing ProbeMatches wrapper, and that distinction should survive: a missing wrapper gives a null list with or without a type.

The filter runs on the XElement before ParseProbeMatch, since after it the declarations are gone. To find Types I reuse the namespace of the ProbeMatch element itself, which the query has already fixed as the discovery one, instead of repeating that constant in another method. Splitting on any whitespace matters too, because the list may be wrapped over several lines. The comment at the top says ParseProbeMatch runs on each ProbeMatch, which stops being true once a type is given, so it has to be reworded.

Tests should pin down that a call without a type returns both matches from the first example, that asking for Camera returns one, and that the same prefix bound to another namespace is rejected. Further cases worth having are an unprefixed entry under a default namespace, an undeclared prefix, ":Camera", a line break between entries, a match with no Types, and an all-filtered response giving an empty list where a missing wrapper gives null.

@@ -1,9 +1,11 @@
 /*
  * Turns a WS-Discovery probe response XML string into the record model. Parse loads the document
  * and finds the SOAP 1.2 Envelope. It hands the Header to ParseHeader and the Body to ParseBody,
- * and ParseBody runs ParseProbeMatch on each ProbeMatch. A missing element yields null for that
+ * and ParseBody runs ParseProbeMatch on each ProbeMatch it keeps: all of them by default, or only
+ * those that advertise the device type the caller asks for. A missing element yields null for that
  * part, so callers must check each level for null.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -12,7 +14,9 @@
 
 internal static class WsDiscoveryResponseParser
 {
-    public static Models.XmlProbeReponse Parse(string xml)
+    // requiredType limits the result to matches that advertise that type; null keeps every match.
+    // It is given by namespace and local name, because each device picks its own prefixes.
+    public static Models.XmlProbeReponse Parse(string xml, XName requiredType = null)
     {
         XDocument doc;
         try
@@ -35,7 +39,7 @@
         if (envelope is not null)
         {
             var header = ParseHeader(envelope.Element(XName.Get("Header", soapEnvelopeNamespace)));
-            var body = ParseBody(envelope.Element(XName.Get("Body", soapEnvelopeNamespace)));
+            var body = ParseBody(envelope.Element(XName.Get("Body", soapEnvelopeNamespace)), requiredType);
             return new Models.XmlProbeReponse(header, body);
         }
 
@@ -62,16 +66,18 @@
         return null;
     }
 
-    private static Models.XmlProbeReponseBody ParseBody(XElement body)
+    private static Models.XmlProbeReponseBody ParseBody(XElement body, XName requiredType)
     {
         if (body is null) return null;
 
         const string wsDiscoveryNamespace = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
 
         // The null-conditional leaves the list null when the ProbeMatches wrapper is missing,
-        // while an empty wrapper gives an empty list.
+        // while an empty wrapper, or one where no match has the required type, gives an empty list.
+        // The type is checked on the element, since the record no longer knows the prefixes.
         var probeMatches = body.Element(XName.Get("ProbeMatches", wsDiscoveryNamespace))?
             .Elements(XName.Get("ProbeMatch", wsDiscoveryNamespace))
+            .Where(match => requiredType is null || AdvertisesType(match, requiredType))
             .Select(ParseProbeMatch).ToList();
         return new Models.XmlProbeReponseBody(
             ProbeMatches: probeMatches
@@ -98,4 +104,34 @@
             MetadataVersion: element.Element(XName.Get("MetadataVersion", wsDiscoveryNamespace))?.Value
         );
     }
+
+    private static bool AdvertisesType(XElement probeMatch, XName requiredType)
+    {
+        // Types shares the namespace of the ProbeMatch that holds it. A match without Types
+        // advertises nothing.
+        var types = probeMatch.Element(probeMatch.Name.Namespace + "Types");
+        if (types is null) return false;
+
+        // Types holds a list of qualified names separated by any whitespace.
+        return types.Value
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Any(type => IsQualifiedName(types, type, requiredType));
+    }
+
+    private static bool IsQualifiedName(XElement scope, string qualifiedName, XName expected)
+    {
+        var separator = qualifiedName.IndexOf(':');
+
+        // The local name is compared as text, so a malformed entry is a mismatch instead of an
+        // exception.
+        if (qualifiedName.Substring(separator + 1) != expected.LocalName) return false;
+
+        // An entry without a prefix belongs to the default namespace in scope.
+        if (separator < 0) return scope.GetDefaultNamespace() == expected.Namespace;
+
+        // An undeclared prefix resolves to null, which equals no namespace; an empty prefix is
+        // malformed and must not be looked up.
+        return separator > 0
+            && scope.GetNamespaceOfPrefix(qualifiedName.Substring(0, separator)) == expected.Namespace;
+    }
 }
